The step settings panel for an execution only refreshes when the step selection changes. The edit context it offers depends on the execution's run state: an edit context exists only while the execution is paused or stopped. If a user selects a step while the execution runs and the execution then pauses, the panel keeps its running-state context and data until the user reselects something. The same happens in reverse on resume. The panel should refresh whenever the execution enters or leaves a paused or stopped state, so it always matches what the execution view can supply.

The manager connects to the execution view in two ways. It wraps the view's live selected steps, and it forwards the view's SelectionChanged event to OnSelectionChanged. Those are the only paths by which the base class learns that it should rebuild what the panel shows. GetEditContext, however, is driven by something else: it asks the view for NewEditContext only when mExeViewMgr.RunState is ExecRunState_Paused or ExecRunState_Stopped, and otherwise uses base.GetEditContext(). So what the panel should offer changes with the run state, but nothing tells the panel when the run state changes.

Here is a concrete sequence. The user selects a step while the execution is running. SelectionChanged fires, the base class probably rebuilds the panel, and GetEditContext sees a running state, so the base context is used. Then the execution hits a breakpoint and pauses. Under the present lines no event reaches the manager. The panel still shows data built against the base context, and the wrapper's cached step data still reflects values from before the pause. The view's NewEditContext only comes into play once the user clicks a different step. The reverse case is similar: the user selects a step while paused, then resumes. The panel keeps holding data tied to a context from the paused state while the execution moves on.

The fix is to listen to the view's RunStateChanged event and, on a relevant transition, go through the same refresh path as a selection change by calling OnSelectionChanged(EventArgs.Empty). That is what ExeViewMgr_SelectionChanged already does, so the base class's rebuild logic needs no change. Selection changes must already invalidate the wrapper, because a new selection means different steps, so OnSelectionChanged probably leads to ClearCachedData. That is still worth confirming against the base class. If it holds, the override here clears mSelectedStepsWrapper too, unless selection-changed events are suspended, and that existing rule carries over unchanged.

I considered making the panel check the run state lazily, for example comparing states inside GetEditContext or ClearCachedData. That does not help, because those methods only run when something else has already triggered a refresh, which is exactly what is missing. Polling would be worse. The view already raises an event for this, and subscribing to it mirrors the existing SelectionChanged pattern, including removing the handler in OnClose.

Not every run-state notification should cause a refresh. Rebuilding the panel on every notification would be wasteful, and it could disturb the panel while a run is in progress. The condition that matters is whether an edit context is available. So I keep the last seen run state in a new field, mLastRunState, set in the constructor from mExeViewMgr.RunState. On each notification I read the current RunState from the view and store it. I refresh only if the state actually changed and either the old or the new state is paused or stopped. I read the state from the view itself instead of from the event arguments, because mExeViewMgr.RunState is what GetEditContext consults, so the two cannot disagree.

Going from paused to stopped also triggers a refresh, even though both states supply an edit context. That is deliberate. NewEditContext returns a fresh context each call, and the runtime values behind the selected steps can differ after the execution stops, so rebuilding there is correct. A transition between two states that supply no edit context changes neither the context nor what the panel may show, so it is skipped.

To keep GetEditContext and the new handler agreeing on which states count, I move the paused-or-stopped test into a small static helper, RunStateSupportsEditContext, and have both use it. GetEditContext behaves exactly as before: the same two states, the same null check on mExeViewMgr, and the same fallback to base.GetEditContext() when the view's context is null.

The handler checks mExeViewMgr for null before reading the run state. OnClose sets the field to null after detaching, so a notification already in flight at close time should not throw. OnClose removes the new handler with a freshly built delegate, just as it does for SelectionChanged. The existing comment there, about delegates comparing equal by target and method, covers both removals and stays true. The constructor comment and the file header both describe the subscriptions, so I extend them to mention run-state changes. The header's statement that settings are read-only regardless of run state remains accurate, since GetIsReadOnly is untouched.

The event's delegate and argument types come from the same Ax interop namespace the file already aliases AxExecutionViewMgr from. I add two using aliases in the file's existing alias style so the subscription reads like the SelectionChanged one.

Callers are unaffected. ExecutionDocument constructs the manager with the main form and itself after the execution view exists, and calls OnClose when it closes. Both calls keep their signatures and meaning. The only observable difference is that OnSelectionChanged now also fires on run-state transitions into or out of paused or stopped. Anything listening to the base class's selection-changed notification will see those extra refreshes, which is the point.

A test should pin down several things. Construct the manager while the view is running, select a step, then simulate a pause: OnSelectionChanged must fire once, and GetEditContext must then return the view's NewEditContext result. Resuming must fire it again and fall back to the base context. A paused-to-stopped transition fires. A notification where the run state has not actually changed does not. After OnClose, no run-state notification reaches the manager.

@@ -1,9 +1,11 @@
 /*
  * Connects the step settings panel to an execution view. The constructor wraps the view's live
  * selected steps and hands the wrapper to the base class through InitializeStepCollection. It also
- * subscribes to the view's SelectionChanged event, which is forwarded to OnSelectionChanged.
- * OnClose detaches the handler and drops the view reference, so GetEditContext then falls back to
- * the base context. Settings are reported read-only regardless of run state.
+ * subscribes to the view's SelectionChanged event, which is forwarded to OnSelectionChanged, and to
+ * its RunStateChanged event, which is forwarded the same way whenever the execution enters or leaves
+ * a paused or stopped state, because only those states supply an edit context. OnClose detaches
+ * both handlers and drops the view reference, so GetEditContext then falls back to the base context.
+ * Settings are reported read-only regardless of run state.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -11,6 +13,8 @@
 using NationalInstruments.TestStand.TSUtils;
 using AxExecutionViewMgr = NationalInstruments.TestStand.Interop.UI.Ax.AxExecutionViewMgr;
 using ApplicationMgr = NationalInstruments.TestStand.Interop.UI.ApplicationMgr;
+using RunStateChangedEventHandler = NationalInstruments.TestStand.Interop.UI.Ax._ExecutionViewMgrEvents_RunStateChangedEventHandler;
+using RunStateChangedEvent = NationalInstruments.TestStand.Interop.UI.Ax._ExecutionViewMgrEvents_RunStateChangedEvent;
 
 
 namespace SeqEdit
@@ -26,6 +30,11 @@
         /// </summary>
         private AxExecutionViewMgr mExeViewMgr;
         private RuntimeSelectedStepsWrapper mSelectedStepsWrapper;
+        /// <summary>
+        /// Run state seen at the last run-state notification (or at construction); used to detect
+        /// transitions into and out of the states that supply an edit context.
+        /// </summary>
+        private ExecutionRunStates mLastRunState;
 
         public ExecutionStepSettingsEditManager(MainForm mainForm, ExecutionDocument executionDocument)
             : base(mainForm, executionDocument)
@@ -41,6 +50,10 @@
             // Paired with the removal in OnClose so the view stops calling into this manager once
             // the document closes.
             mExeViewMgr.SelectionChanged += new EventHandler(ExeViewMgr_SelectionChanged);
+            // Pausing or stopping makes an edit context available and resuming takes it away, so
+            // the panel is refreshed on those transitions as well as on selection changes.
+            mLastRunState = mExeViewMgr.RunState;
+            mExeViewMgr.RunStateChanged += new RunStateChangedEventHandler(ExeViewMgr_RunStateChanged);
         }
 
 		protected override void ClearCachedData()
@@ -60,6 +73,7 @@
                 // Removing a newly built delegate works because delegates compare equal by target
                 // object and method.
                 mExeViewMgr.SelectionChanged -= new EventHandler(ExeViewMgr_SelectionChanged);
+                mExeViewMgr.RunStateChanged -= new RunStateChangedEventHandler(ExeViewMgr_RunStateChanged);
                 mExeViewMgr = null; // to ensure no further callbacks to methods that don't exist
             }
 
@@ -69,6 +83,33 @@
         private void ExeViewMgr_SelectionChanged(object sender, System.EventArgs e)
         {
             OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void ExeViewMgr_RunStateChanged(object sender, RunStateChangedEvent e)
+        {
+            if (mExeViewMgr == null)
+                return;
+
+            ExecutionRunStates previousRunState = mLastRunState;
+            ExecutionRunStates currentRunState = mExeViewMgr.RunState;
+            mLastRunState = currentRunState;
+
+            // Transitions between two states that supply no edit context change neither the context
+            // nor what the panel may show, so only transitions touching a paused or stopped state
+            // refresh it.
+            if (previousRunState != currentRunState &&
+                (RunStateSupportsEditContext(previousRunState) || RunStateSupportsEditContext(currentRunState)))
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for the run states in which the execution view can supply an edit context.
+        /// </summary>
+        private static bool RunStateSupportsEditContext(ExecutionRunStates runState)
+        {
+            return runState == ExecutionRunStates.ExecRunState_Paused || runState == ExecutionRunStates.ExecRunState_Stopped;
         }
 
 
@@ -88,7 +129,7 @@
 
             // The execution view supplies an edit context only when the execution is paused or stopped;
             // otherwise the base class context is used.
-            if (mExeViewMgr != null && (mExeViewMgr.RunState == ExecutionRunStates.ExecRunState_Paused || mExeViewMgr.RunState == ExecutionRunStates.ExecRunState_Stopped))
+            if (mExeViewMgr != null && RunStateSupportsEditContext(mExeViewMgr.RunState))
             {
                 context = mExeViewMgr.NewEditContext();
             }
